Decoded pictures can be lost on their way from the decoder to the output callback. If the callback throws partway through a batch, the rest of that batch is neither delivered nor released, and the decode queue size stays too high from then on. If the decoder is closed while a delivery is still waiting on the captured context, its pictures are held until that delivery runs, which may never happen. Every picture should either reach the callback or be released promptly, and the queue size should count only pictures really waiting. Callback order and exceptions stay as they are.

Decode takes every ready frame out of the native decoder, puts the results in a local list called frames, adds the count to queued, and leaves the rest to the local function Deliver. From that moment the only reference to those pictures is the list captured by Deliver. Whether they are passed on or released depends entirely on that one function running to its end.

The first way it goes wrong is an exception from output. The loop decrements queued, calls output, and has no protection around it, so a throw leaves the loop at once. Say a decode yields three pictures and output throws on the first. queued goes from 3 to 2 and stays there, the second and third pictures are never closed, and DecodeQueueSize reports 2 even when the native queue is empty. If the same thing happens again it reports 4. A caller that paces itself by that number would probably treat the decoder as busy when it is idle.

The second way is Close with a delivery outstanding. When Decode runs off the captured context, Deliver is posted, and Close only zeroes decoder and destroys the native object. The pictures are released when the posted callback finally runs and sees decoder at 0. If the context is busy they stay alive that long, and if it has stopped pumping, as a UI context can at shutdown, they are not released through this path at all. A Post call that throws has the same effect, since the count has already gone up and nobody holds the list any more.

Both come from the same cause: the instance knows how many pictures are undelivered but not which ones. So I replace the counter with a set, pending, that holds the pictures themselves. Removing a picture from the set is what confers ownership. Claim does that under a lock and says whether the caller got it, so a picture goes to output or is closed by the instance, and two paths can never both act on it. DecodeQueueSize then adds pending.Count, which cannot drift away from the truth because there is no separate number to keep in step.

I considered keeping queued and only wrapping the loop in a finally block. That would mend the throwing callback but not Close, because Close would still have no way to reach lists captured by posted delegates. A single first-in, first-out queue shared by all batches is also tempting, but then one batch whose Post fails would leave its pictures at the head, and the next delivery would hand them out as its own. With a set, each delivery still walks its own frames list, so the order within a batch and between batches, and the position of error relative to them, is what it is now.

With the new lines, the three-picture example goes like this. All three are added to pending, the first is claimed and passed to output, and output throws. The finally block calls Release on the batch, which cannot claim the first, and claims and closes the second and third. pending is empty, DecodeQueueSize is just the native count, and the exception carries on to whoever receives it today. I release the remaining pictures instead of going on delivering them, because a throw already ends the batch at present and I don't want the callback invoked again after it has failed.

The picture that output was holding when it threw is deliberately left alone. It has been handed over, and the receiver may have stored it before failing, so closing it here could pull a frame out from under a later draw. That remains the callback's responsibility.

For the closing case, take two pictures waiting in a posted delivery. Today they survive Close until the callback runs. Now Close destroys the decoder and then releases both, and when the callback does run later it finds nothing to claim and calls neither output nor error. Destroying first keeps the order the posted path already has, where pictures are released after the decoder is gone. If output itself calls Close in the middle of an inline batch, the remaining pictures are closed by Close, and the loop skips them. I keep the check on decoder inside the loop for a batch that gets registered just as another thread closes the instance.

One visible shift is that those releases now happen on the thread that calls Close and not on the captured context. Releasing a frame probably doesn't care which thread it is on, but that should be checked against the native library. The lock is never held while output, error or a native call runs, so a callback that reads DecodeQueueSize or closes the instance cannot deadlock. The session code that builds decoders through Factory needs no change.

Tests should pin down a callback that throws on the first of several pictures, with the others closed and the queue size back to the native count. They should also cover Close before a queued context is pumped, with the pictures closed immediately and no callback afterwards, and a context whose Post throws, with the batch closed and the same exception reaching the caller. An ordinary batch should still arrive complete, in order and open.

@@ -4,7 +4,8 @@
  * optional VideoSurfacePresenter. Instance.Decode pushes one chunk, drains every ready frame into
  * a DecodedPicture and delivers them on the synchronization context captured when the instance was
  * built. Every class treats a zero handle as closed, and Close or Dispose zeroes the field before
- * destroying the native object, so later calls throw or do nothing.
+ * destroying the native object, so later calls throw or do nothing. A picture that was drained but
+ * not yet delivered belongs to the Instance, which releases it on Close or when its delivery fails.
  */
 using Prirovia.Desktop.Media;
 
@@ -78,10 +79,14 @@
         /// </summary>
         readonly SynchronizationContext? context = SynchronizationContext.Current;
         /// <summary>
-        /// queued counts pictures taken from the native decoder but not yet delivered; backlogged
-        /// is set when decoding reports DecoderBacklog and is never cleared here.
-        /// </summary>
-        IntPtr decoder; int queued; bool backlogged;
+        /// Pictures taken from the native decoder but not yet delivered, guarded by a lock on the
+        /// set itself. Whoever removes a picture owns it and must deliver or release it.
+        /// </summary>
+        readonly HashSet<DecodedPicture> pending = new();
+        /// <summary>
+        /// backlogged is set when decoding reports DecoderBacklog and is never cleared here.
+        /// </summary>
+        IntPtr decoder; bool backlogged;
         internal const int BacklogQueueSize = 1_048_576;
         public Instance(int codec, int flags, Action<DecodedPicture> output, Action error)
         {
@@ -95,7 +100,8 @@
         /// Once backlogged, the size is pinned at BacklogQueueSize; otherwise it is the native
         /// queue plus undelivered pictures, for example 2 native plus 3 queued gives 5.
         /// </summary>
-        public int DecodeQueueSize => decoder == 0 ? 0 : backlogged ? BacklogQueueSize : NativeMedia.DecoderQueueSize(decoder) + queued;
+        public int DecodeQueueSize => decoder == 0 ? 0 : backlogged ? BacklogQueueSize : NativeMedia.DecoderQueueSize(decoder) + PendingCount;
+        int PendingCount { get { lock (pending) return pending.Count; } }
         public void Decode(KernelChunk chunk)
         {
             if (decoder == 0) throw new InvalidOperationException("media-decoder-closed");
@@ -111,35 +117,60 @@
                 NativeMedia.FrameInfoOf(frame, out var info);
                 frames.Add(new DecodedPicture(frame, info, info.Timestamp));
             }
-            Interlocked.Add(ref queued, frames.Count);
+            lock (pending) pending.UnionWith(frames);
             // A backlog status counts as success, so no error callback fires, but the sticky flag
             // inflates DecodeQueueSize from then on.
             if (status == NativeMedia.DecoderBacklog) { backlogged = true; status = 0; }
             var failed = status != 0;
-            // decoder is read at delivery time, so if Close ran before a posted delivery, the
-            // pictures are released instead of being passed to output, and error is suppressed.
+            // If Close ran before a posted delivery, it has already released the pictures, so they
+            // can't be claimed here and are skipped, and error is suppressed.
             void Deliver()
             {
-                foreach (var picture in frames)
+                try
                 {
-                    Interlocked.Decrement(ref queued);
-                    if (decoder == 0) picture.Close();
-                    else output(picture);
+                    foreach (var picture in frames)
+                    {
+                        if (!Claim(picture)) continue;
+                        if (decoder == 0) picture.Close();
+                        else output(picture);
+                    }
+                }
+                finally
+                {
+                    // Only finds pictures when output threw: the one it was given stays with the
+                    // receiver, the rest of the batch is released.
+                    Release(frames);
                 }
                 if (failed && decoder != 0) error();
             }
             // Delivers inline when no context was captured or the caller is already on it;
             // otherwise the callbacks run later, after Decode has returned.
             if (context is null || SynchronizationContext.Current == context) Deliver();
-            else context.Post(_ => Deliver(), null);
+            else
+            {
+                try { context.Post(_ => Deliver(), null); }
+                catch { Release(frames); throw; }
+            }
+        }
+        /// <summary>
+        /// True for exactly one caller per picture, who then has to deliver or release it.
+        /// </summary>
+        bool Claim(DecodedPicture picture) { lock (pending) return pending.Remove(picture); }
+        void Release(List<DecodedPicture> pictures)
+        {
+            foreach (var picture in pictures)
+                if (Claim(picture)) picture.Close();
         }
         public void Close()
         {
-            // Zeroing the field before destroying makes later Decode calls throw and makes pending
-            // deliveries release their pictures.
+            // Zeroing the field before destroying makes later Decode calls throw. Undelivered
+            // pictures are released here, because a posted delivery may never run.
             var handle = decoder;
             decoder = 0;
             if (handle != 0) NativeMedia.DecoderDestroy(handle);
+            List<DecodedPicture> undelivered;
+            lock (pending) undelivered = new List<DecodedPicture>(pending);
+            Release(undelivered);
         }
     }
 }
